Getting a whole family of these entity state configurations is slower than it needs to be. Code that wants all the raid crab spin-beam, leg stomp or vacuum states, or the three survivor pod states, must read them one property at a time, and each read blocks until its own load has finished before the next load can begin. The stalls add up on the calling thread. It should be possible to get each of those four families in one go, with its loads overlapping, in a predictable order. Existing properties must behave exactly as they do now.

Each property here is an expression-bodied getter that calls LoadAssetAsync with a fixed key and chains WaitForCompletion straight onto the handle. For a single asset that is a reasonable shape: the caller wants the object now and accepts the block. The cost appears when a caller wants several related assets, because the handle never leaves the getter and nobody can start a second load while the first one is pending.

The vacuum states show it well. EntityStatesVoidRaidCrabVacuumEnter, VacuumExit, VacuumWindDown and VacuumWindUp are neighbours that anyone adjusting that attack probably reads one after another. The load for VacuumExit does not start until the wait for VacuumEnter is over, and so on down the family. The asynchronous API is being used in a strictly serial way, and the blocked time is the sum of the individual waits.

The cause is therefore the order of calls, not the number of them. A family needs one load per key in any case. What can change is that every load is started before any wait begins. That leaves Addressables free to progress the later requests while the thread is blocked on the first, and by the time the second wait is reached its load has probably moved along or finished.

I consider keeping loaded results in fields, since the header comment states that no field keeps the result. That helps a second read of the same property, but does nothing for the first pass through a family, which is where the serial waiting happens. It also changes how long the file holds on to assets and what a repeated read does, and I want the single-asset getters left exactly as they are.

Another idea is to have one getter quietly start loads for its neighbours. I reject that because a caller who reads only VacuumExit would pay for five assets it never asked for, and a property read would gain a hidden side effect. Asking for a family should be an explicit act, so I add methods with a Load prefix rather than more properties. The name tells the reader that work happens, and an array return makes clear that several assets come back.

Addressables also offers a bulk call that takes a collection of keys. I prefer to stay with LoadAssetAsync per key, because it is the call the getters already make, with the same type argument and the same strings. It also lets me fix the order of the result myself: slot i belongs to key i. With a merged bulk result I would first have to confirm how it orders its assets and how it treats one bad key among good ones.

The shared work goes into one private helper, LoadStatesTogether, which takes the keys as a params array. Its first loop fills an array of AsyncOperationHandle values, and its second loop waits on them in the same order and copies out the results. The two loops must stay separate, since folding them into one would bring the serial behaviour straight back; the comment on the helper says so. The handle type lives in UnityEngine.ResourceManagement.AsyncOperations, so that using directive is needed too.

Take the pod family as a concrete case. Today, reading Descent, Landed and Release in sequence gives load Descent, wait, load Landed, wait, load Release, wait. With LoadVoidSurvivorPodStates the sequence is load Descent, load Landed, load Release, then three waits. The caller receives an array of length 3, with Descent at index 0, Landed at 1 and Release at 2. The keys are the same strings, so the assets should be the same as well.

The spin-beam family has six keys, so the serial version alternates load and wait six times. The new one issues six loads and then waits six times, and the last slot, index 5, holds SpinBeamWindUp. If the six loads took equal time and overlapped fully, the thread would be blocked for roughly one of them instead of six. I treat that as an upper bound, because the real gain depends on how Addressables schedules requests, and assets that share a bundle may already be cheap after the first. It has to be measured in the running game.

A bad key deserves thought. A getter hands back whatever the finished load yields, with no check in between. The helper keeps that policy: it stores what WaitForCompletion returns in the matching slot and does not inspect it. If the Stomp key were mistyped and the wait returned null, EntityStatesVoidRaidCrabLegStomp would give null today, and the stomp array would have null at index 5 with the other five slots filled. If the wait throws instead, the exception leaves the method and the caller gets no array, which is probably what someone asking for a whole family expects.

That case also makes an existing comment untrue. The note on the leg stomp entries says that a wrong segment in one key fails only for that property, and once a family method repeats the key the claim is too narrow. I reword it to say that the two copies are separate, so a mistake in one of them affects only its own reader and a changed key has to be updated in both places. I also drop the count of five from that note, because the stomp family I load has six keys.

Repeating the keys is the real price of this approach. I could move every string into a constant shared by getter and method, but that would rewrite eighteen raid crab getters and three pod getters for no gain in speed, and it would break the pattern of a getter and its full key sitting on one line. Building keys from a common prefix would be shorter, yet harder to search for by asset path. I accept the repetition and put each method right beside the getters it mirrors.

Nothing changes for code that uses the single properties: their names, types and keys are untouched, and each read still makes its own load call. Each family method likewise makes fresh calls every time it runs, so a caller that needs the array twice should hold on to it. The helper is private, but the class is partial, so I should check that no other part already declares a member with the same name. The header comment gains a short paragraph so that the batch methods are not a surprise beside its description of blocking getters.

A test has to run where the Addressables catalogue is available. It should check that each method returns the expected length, 6 for the three raid crab families and 3 for the pod, and that every slot is non-null and refers to the same asset as the matching property. That comparison is the important one, because it catches a key copied wrongly or placed in the wrong slot. Timing is better judged with a profiler on a cold start than asserted in a test.

@@ -6,13 +6,42 @@
  * the result, so each read makes its own load call. The properties share no state and can be read
  * in any order. Entries are grouped by the folder segment of their key: the raid crab, the void
  * survivor and its pod, and the earth elite healer.
+ *
+ * A few families of states are usually wanted together. For those there is also a Load...States
+ * method, which starts every load in the family before it waits on any of them and returns the
+ * results as an array. It still blocks until the whole family is loaded, and it keeps nothing
+ * between calls either.
  */
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using RoR2;
 namespace SELVAREN.Utils.Assets
 {
     public static partial class EntityStateConfiguration
     {
+        /// <summary>
+        /// Loads several assets with overlapping loads. The first loop only starts the loads and
+        /// the second only waits on them. Keep the two loops apart: waiting inside the first one
+        /// would make each load hold up the start of the next.
+        /// The result has one slot per key, in the order the keys are given. As with the single
+        /// properties, each slot holds whatever its completed load yields, without a null check.
+        /// </summary>
+        private static RoR2.EntityStateConfiguration[] LoadStatesTogether(params string[] keys)
+        {
+            var loads = new AsyncOperationHandle<RoR2.EntityStateConfiguration>[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                loads[i] = Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>(keys[i]);
+            }
+
+            var states = new RoR2.EntityStateConfiguration[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                states[i] = loads[i].WaitForCompletion();
+            }
+            return states;
+        }
+
         //Void Raid Crab
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabDeathState => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.DeathState.asset").WaitForCompletion();
         /// <summary>
@@ -111,8 +140,25 @@
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabSpinBeamWindDown => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.SpinBeamWindDown.asset").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabSpinBeamWindUp => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.SpinBeamWindUp.asset").WaitForCompletion();
         /// <summary>
-        /// The five Leg stomp entries all share the "VoidRaidCrab.Leg." prefix in both key and
-        /// name. A wrong segment in any one of them fails only for that property.
+        /// Returns all six spin-beam states, in the same order as the properties above. Prefer this
+        /// to reading those properties in a row, since the six loads overlap instead of running
+        /// one after another.
+        /// </summary>
+        public static RoR2.EntityStateConfiguration[] LoadVoidRaidCrabSpinBeamStates()
+        {
+            return LoadStatesTogether(
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.BaseSpinBeamAttackState.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.SpinBeamAttack.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.SpinBeamEnter.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.SpinBeamExit.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.SpinBeamWindDown.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.SpinBeamWindUp.asset");
+        }
+        /// <summary>
+        /// The Leg stomp entries all share the "VoidRaidCrab.Leg." prefix in both key and name.
+        /// Each key is written once in its property and once in LoadVoidRaidCrabLegStompStates. A
+        /// wrong segment in one copy affects only the member that holds it, so change both copies
+        /// together.
         /// </summary>
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabLegBaseStompState => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.BaseStompState.asset").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabLegPostStompReturnToBase => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.PostStompReturnToBase.asset").WaitForCompletion();
@@ -124,6 +170,21 @@
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabLegPreStompLegRaise => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.PreStompLegRaise.asset").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabLegPreStompPauseBeforeStomp => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.PreStompPauseBeforeStomp.asset").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabLegStomp => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.Stomp.asset").WaitForCompletion();
+        /// <summary>
+        /// Returns all six Leg stomp states with overlapping loads, in the same order as the
+        /// properties above. The other Leg states, such as Idle and JointBroken, are not part of
+        /// this family.
+        /// </summary>
+        public static RoR2.EntityStateConfiguration[] LoadVoidRaidCrabLegStompStates()
+        {
+            return LoadStatesTogether(
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.BaseStompState.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.PostStompReturnToBase.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.PreStompFollowTarget.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.PreStompLegRaise.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.PreStompPauseBeforeStomp.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.Leg.Stomp.asset");
+        }
         /// <summary>
         /// The vacuum entries use the same shape as the spin-beam group: a base state, an attack,
         /// enter and exit, then wind-down and wind-up. All of them sit at the namespace root.
@@ -135,6 +196,20 @@
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabVacuumWindDown => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.VacuumWindDown.asset").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesVoidRaidCrabVacuumWindUp => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.VacuumWindUp.asset").WaitForCompletion();
         /// <summary>
+        /// Returns all six vacuum states with overlapping loads, in the same order as the
+        /// properties above.
+        /// </summary>
+        public static RoR2.EntityStateConfiguration[] LoadVoidRaidCrabVacuumStates()
+        {
+            return LoadStatesTogether(
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.BaseVacuumAttackState.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.VacuumAttack.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.VacuumEnter.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.VacuumExit.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.VacuumWindDown.asset",
+                "RoR2/DLC1/VoidRaidCrab/EntityStates.VoidRaidCrab.VacuumWindUp.asset");
+        }
+        /// <summary>
         /// ChargeWardWipe and FireWardWipe are another charge/fire pair at the root of the
         /// VoidRaidCrab namespace.
         /// </summary>
@@ -226,6 +301,17 @@
         public static RoR2.EntityStateConfiguration EntityStatesVoidSurvivorVoidBlinkBaseVoidBlinkDown => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.VoidBlinkBase+VoidBlinkDown.asset").WaitForCompletion();
 
         //Void Survivor Pod
+        /// <summary>
+        /// Returns the three pod states with overlapping loads, in the same order as the properties
+        /// below: Descent, Landed, Release.
+        /// </summary>
+        public static RoR2.EntityStateConfiguration[] LoadVoidSurvivorPodStates()
+        {
+            return LoadStatesTogether(
+                "RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivorPod.Descent.asset",
+                "RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivorPod.Landed.asset",
+                "RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivorPod.Release.asset");
+        }
         public static RoR2.EntityStateConfiguration EntityStatesVoidSurvivorPodDescent => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivorPod.Descent.asset").WaitForCompletion();
         /// <summary>
         /// Pod states use the VoidSurvivorPod namespace but live in the VoidSurvivor folder. The
